When every location in a mission scene has been played recently, or shares the last mission's type, the mission picker clears this scene's recent history. It then picks from all locations with no further rules. That means the location that was just played, or another one of the same mission type, can come up again straight away. In a scene with only a couple of locations this happens every few missions.

After the history is cleared, the next pick should still prefer a different mission type from the last one. If that is impossible, it should at least avoid the exact location just played. Only when neither is possible should it fall back to any location.

Today `SelectLocation` builds its candidates with one filter. It drops every location whose id is in `mission.recentLocationIds`, and every location whose type equals `mission.lastMissionType`. If that leaves nothing, it removes from `mission.recentLocations` every entry whose id belongs to this scene, and sets `list = locations`. At that point every location the view reported is a candidate again, the last one played included. The list is then shuffled and its first entry taken, so the reset pick is uniform over the whole scene.

Both exclusion rules are dropped at once, and that is the weakness. Forgetting the id history is the point of the reset, because otherwise the scene runs dry. But it also throws away the "not the same type twice in a row" rule. That rule has nothing to do with history exhaustion, yet the comment on `lastMissionType` says its whole purpose is to make the next selection skip that type. After a reset it silently stops doing so. Worse, the location just played is a full candidate again.

A small scene shows the effect. Take two locations: A with type `RescueCat` and B with type `ExtinguishFire`. The first visit picks, say, A. The second visit excludes A because it is recent and `RescueCat` because of the type rule, so it gets B. On the third visit both are recent, the filter is empty, and the history is cleared. Today the shuffle picks between A and B evenly, so half the time the player gets B, the exact location just played. The mission type repeats too. With the new rule, the reset candidates are the locations whose type differs from `ExtinguishFire`, which is just A. So the player alternates as the type rule intends.

So the reset path should relax the rules in tiers instead of all at once. First, with the history gone, keep only locations whose type differs from `lastMissionType`. If none exist, fall back to every location except the one last played in this scene. If even that is empty, the scene has a single location, so use all locations as today. The tiers give the "avoid last type" rule the same priority the normal filter gives it. They also make sure an immediate repeat of the very same location happens only when nothing else exists.

I also considered a different order: before clearing history, first try "not recent, any type". That would keep the id history alive longer. But it would repeat a mission type back to back precisely in the cases where the type rule matters, and it changes when the history gets cleared, which other scenes may share. Keeping the existing trigger for the reset and changing only what happens after it is the narrower change. The normal path, where the strict filter finds something, stays exactly as it is.

To avoid the last location I need to know which one it was. `_selectedLocation` is only set by this selection, so on a fresh mediator it is empty. The record that survives between visits is `mission.recentLocations`, the list this method appends to. I walk it from the end and take the id of the newest entry whose id belongs to one of this scene's locations. That is the location last played here. It has to be captured before the reset, because the reset removes exactly those entries. If no entry matches, I return null and the second tier is skipped.

The choice of "newest entry in this scene" rather than simply the last entry of the list is deliberate. `recentLocations` probably holds locations from other mission scenes as well, since the reset only removes ids that belong to this scene. The global last entry could therefore be a location that is not even a candidate here. Filtering against it would do nothing.

For readability I move the reset itself, the LINQ query and the removal loop with its `ToList` copy, into its own method without changing what it does. I keep the comment about `ToList` guarding the enumeration. The candidate tiers go into a second method that returns the list to shuffle, and the comment above the reset branch in `SelectLocation` now describes the tiers instead of claiming that all locations become candidates. The `lastMissionType` comment gets a short addition saying the rule still holds after the history is reset. The file header also mentions the tiered fallback, because it summarises how the location is picked.

The final tier returns `locations` itself, as the current code does. The later `list.Shuffle()` shuffles the view's own list in that case, just as it does today. The other two tiers return `FindAll` copies, so the view's list is left alone there, which can only be safer. The "list can still be empty only when the view reports no locations at all" comment stays true. Every tier ends at `locations` when the earlier ones are empty, so an empty result still means the view returned nothing, and the existing error log and early return cover it.

Some edge cases. If `lastMissionType` came from a mission in another scene, the first tier may keep every location of this scene. That is correct, because nothing here would repeat the previous type. If the scene has several locations that all share the last type, the first tier is empty. The second tier then gives every location but the last one played, which still avoids the exact repeat. A single-location scene ends with that location from the first or the last tier and keeps working as today. Comparing by `id` rather than by instance matches how the existing filter and reset code identify locations, so it does not depend on `MissionLocationData` instances being shared.

A test should build a mission with `recentLocations` covering every location of a small scene, set `lastMissionType`, and run the selection. With A (`RescueCat`) and B (`ExtinguishFire`), both recent and the last type `ExtinguishFire`, the pick must be A every time. Afterwards this scene's entries must have been cleared from `recentLocations` and A appended. A second case puts two locations of the same type in history with B as the newest entry and that type as the last type, and checks that the pick is always the other location. A third case uses a single location and checks that it is still selected. A fourth checks that a scene whose strict filter is not empty behaves exactly as before, so the normal path is unaffected.

Callers are not affected. The mediator is still bound to `MissionView` by the mediation binder. Nothing public changes, and the view still receives one location through `SetLocation` before the timer starts. `lastMissionType`, `lastRescuedCatSkinId` and the append to `recentLocations` happen after the candidates are chosen, in the same way as before.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the mission scene between MissionView and the shared mission data. On registration
  * it picks a location, avoiding recent ids and the last mission type, hands it to the view and
- * starts a random travel timer. View events then drive the flow: start sets up skins and the
+ * starts a random travel timer. When every location is excluded, the scene's recent history is
+ * reset and the pick still prefers another mission type, then any location but the last one
+ * played. View events then drive the flow: start sets up skins and the
  * drive, the timer spawns the chosen location, arrival starts the mission with a per-type
  * duration, and finishing dispatches MISSION_FINISHED. Both the home button and the back button
  * store a continue action that stops audio and exits the scene, then dispatch a transition.
@@ -102,6 +104,24 @@
         this.uiState.RemoveBackButtonAction(BACK_BUTTON_ACTION_ID);
     }
 
+    /// <summary>
+    /// Returns the id of the most recently played location of this scene, or null when none of
+    /// its locations are in the recent history.
+    /// </summary>
+    private string GetLastRecentLocationId(List<MissionLocationData> locations)
+    {
+        List<MissionLocationData> recentLocations = this.mission.recentLocations;
+        for (int i = recentLocations.Count - 1; i >= 0; i--)
+        {
+            string recentId = recentLocations[i].id;
+            if (locations.Exists((MissionLocationData obj) => obj.id == recentId))
+            {
+                return recentId;
+            }
+        }
+        return null;
+    }
+
     private void SelectLocation()
     {
         List<MissionLocationData> locations = this.view.GetLocations();
@@ -110,21 +130,14 @@
         // type.
         List<MissionLocationData> list = locations.FindAll((MissionLocationData obj) => !recentLocationIds.Contains(obj.id) && obj.type != this.mission.lastMissionType);
         // When every location is excluded, recentLocations entries matching this scene's ids are
-        // dropped and all locations become candidates again.
+        // dropped and candidates are chosen again in tiers, so the reset does not bring back the
+        // last mission type or the last location right away.
         if (list.Count == 0)
         {
-            IEnumerable<string> ids = from obj in locations
-            select obj.id;
-            IEnumerable<MissionLocationData> recentOfTheseLocations = from obj in this.mission.recentLocations
-            where ids.Contains(obj.id)
-            select obj;
-            // ToList copies the deferred query first, so removing from recentLocations does not
-            // change the sequence being enumerated.
-            foreach (MissionLocationData recentLocation in recentOfTheseLocations.ToList<MissionLocationData>())
-            {
-                this.mission.recentLocations.Remove(recentLocation);
-            }
-            list = locations;
+            // Captured before the reset, which removes the entries it is found in.
+            string lastLocationId = this.GetLastRecentLocationId(locations);
+            this.ForgetRecentLocations(locations);
+            list = this.FindCandidatesAfterReset(locations, lastLocationId);
         }
         // After the shuffle, the first entry serves as a random pick.
         list.Shuffle();
@@ -136,7 +149,8 @@
         }
         this._selectedLocation = list[0];
         this.mission.recentLocations.Add(this._selectedLocation);
-        // Stores the type so the next selection skips locations of the same type.
+        // Stores the type so the next selection skips locations of the same type, even after the
+        // recent history is reset.
         this.mission.lastMissionType = this._selectedLocation.type;
         if (this._selectedLocation.type == MissionTypeId.RescueCat)
         {
@@ -149,6 +163,47 @@
             this._selectedLocation.id,
             this._selectedLocation.type
         });
+    }
+
+    /// <summary>
+    /// Drops recentLocations entries matching this scene's ids so all its locations become
+    /// eligible again.
+    /// </summary>
+    private void ForgetRecentLocations(List<MissionLocationData> locations)
+    {
+        IEnumerable<string> ids = from obj in locations
+        select obj.id;
+        IEnumerable<MissionLocationData> recentOfTheseLocations = from obj in this.mission.recentLocations
+        where ids.Contains(obj.id)
+        select obj;
+        // ToList copies the deferred query first, so removing from recentLocations does not
+        // change the sequence being enumerated.
+        foreach (MissionLocationData recentLocation in recentOfTheseLocations.ToList<MissionLocationData>())
+        {
+            this.mission.recentLocations.Remove(recentLocation);
+        }
+    }
+
+    /// <summary>
+    /// Candidates once the recent history is reset: locations of another type than the last
+    /// mission first, then any location other than the last one played, then every location.
+    /// </summary>
+    private List<MissionLocationData> FindCandidatesAfterReset(List<MissionLocationData> locations, string lastLocationId)
+    {
+        List<MissionLocationData> list = locations.FindAll((MissionLocationData obj) => obj.type != this.mission.lastMissionType);
+        if (list.Count > 0)
+        {
+            return list;
+        }
+        if (lastLocationId != null)
+        {
+            list = locations.FindAll((MissionLocationData obj) => obj.id != lastLocationId);
+            if (list.Count > 0)
+            {
+                return list;
+            }
+        }
+        return locations;
     }
 
     private void OnStart()
